When two source rooms are given the same new number in the duplicate-layout dialog, the clash is not caught before submission, although the dialog already holds everything needed to spot it. Submitting should stop with a message that names each repeated number and the source rooms it was entered for, so the user knows which rows to correct. Blank rows and distinct numbers should behave as they do now.

The loop over the rows skips blank target numbers and stores every other one, trimmed, under its source room id. The dictionary guarantees that ids are unique, but nothing looks at the values. Once the loop ends, the method sets IsSubmitting and enters the try block, so two rooms heading for the same number go forward as if the input were sound. The command's handler probably objects at some point, but that still has to be checked. Even if it does, its wording is unlikely to tell the user which source rows collide.

Take rooms 101 and 102 with ids 7 and 8, and enter "201" and " 201 ". Today the map becomes {7: "201", 8: "201"} and submission carries on. With the check in place, the method returns false before IsSubmitting is touched, and ErrorMessage reads "Each room needs its own number on the target floor. Entered more than once: 201 (rooms 101, 102)." If the second row holds "202" instead, or is blank, no number is shared and the flow continues into the try block with the same map as before.

I want the check to run on the finished map rather than on the raw text of the rows. The map already reflects trimming and the skipping of blanks, so I don't have to repeat those rules, and several empty rows can't be mistaken for a clash. It also respects the indexer's behaviour for a repeated source id: the later row overwrites the earlier one, so a single room listed twice with "201" yields one entry and must not be reported as conflicting with itself. Reducing the rows to one per source id before grouping takes care of that. Walking the rows rather than the dictionary also keeps the message in the order of the rows and gives direct access to SourceNumber, which means more to the user than an internal id.

All clashes go into one message, because stopping at the first would make the user submit again to discover the next. The comparison stays exact: "12a" and "12A" are still accepted as different. Whether the hotel treats those as one number is not something this dialog can settle, and refusing them could block input that is valid today. A number already taken on the target floor is also a separate question, since answering it needs data beyond these rows.

A test should pin down that the repeated "201" returns false with both source numbers in the text, that IsSubmitting stays false, and that no command reaches the mediator. Further cases should cover two separate clashes appearing together, several blank rows alongside one filled row, and a repeated source id with the same number, none of the last two producing the new message.

@@ -99,6 +99,15 @@
             if (!string.IsNullOrWhiteSpace(row.TargetNumber))
                 map[row.SourceRoomId] = row.TargetNumber.Trim();
 
+        // Two source rooms cannot share one number on the target floor, so a clash within the map
+        // is reported here and nothing is sent.
+        var repeatedNumberError = FindRepeatedNumberError(map);
+        if (repeatedNumberError is not null)
+        {
+            ErrorMessage = repeatedNumberError;
+            return false;
+        }
+
         IsSubmitting = true;
         try
         {
@@ -122,4 +131,25 @@
             IsSubmitting = false;
         }
     }
+
+    /// <summary>
+    /// Returns a message naming every number that the map assigns to more than one source room,
+    /// with the source numbers of those rooms, or null when all assigned numbers differ.
+    /// </summary>
+    private string? FindRepeatedNumberError(Dictionary<int, string> map)
+    {
+        // One row per source id, so a room listed twice does not clash with itself.
+        var repeats = Rows
+            .Where(row => map.ContainsKey(row.SourceRoomId))
+            .DistinctBy(row => row.SourceRoomId)
+            .GroupBy(row => map[row.SourceRoomId])
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} (rooms {string.Join(", ", group.Select(row => row.SourceNumber))})")
+            .ToList();
+
+        return repeats.Count == 0
+            ? null
+            : "Each room needs its own number on the target floor. Entered more than once: "
+                + string.Join("; ", repeats) + ".";
+    }
 }
